The smoke alarm labels claim more than the data says. Any event value other than exactly -1 or 0 reads as alarm on, so 2, 0.5 or not-a-number all look like a real alarm, and so does a "no action" value that is off by a rounding error. Level values with such an error lose their label, and an unexpected live alarm state appears as a raw, untranslated name. Only a real 1 should read as alarm on, tiny numeric deviations should not matter, and unknown event, level or live states should all get the existing localized "no label" text.

The event label has two exact comparisons, against -1 and 0, and then an unconditional return of the alarm on text. Alarm on is therefore the label for everything not recognised, not the label for one particular state. The comment above that return says so openly, naming 2 and 0.5. For a smoke alarm this is the worst default to have, because the text a user reads as "the alarm is switched on" is also the text for a value nobody has defined.

The level label in the same class already takes the other view: it recognises -1, 0 and 1, and anything else gets the `NoLabel` text. So there is an established neutral answer here, and the event side simply does not use it. I want the event label to recognise 1 explicitly as alarm on and to fall through to `NoLabel`, so both numeric labels treat an unknown value alike.

Making the event side strict exposes a second weakness. The states arrive as `double` and are compared with `==`. Today an event value of 0.9999999 reads as alarm on only because everything does; with an exact test for 1 it would drop to no label, which would be a regression. The mirror case is already wrong: -0.9999999 is plainly meant as no action, yet it fails the test for -1, fails the test for 0 and comes out as alarm on. On the level side 0.9999999 misses automation disabled and gets no label.

So I compare within a small tolerance through one shared private helper used by both numeric labels. Rounding to the nearest whole number would be shorter, but it would pull 0.6 up to 1 and label it alarm on, which is the sort of claim I am trying to stop. A tolerance of 0.001 is far wider than ordinary floating-point error and far narrower than the gap between states, so no value can match two of them. I write the check as two comparisons on the difference, which needs nothing beyond plain operators.

Some concrete values. Event state 2 gives alarm on under the present code and `NoLabel` afterwards; 0.5 moves the same way. Event state -0.9999 gives alarm on today; its difference from -1 is 0.0001, so it becomes no action. Event states -1, 0 and 1 give no action, alarm off and alarm on both before and after. Level state 0.9999 goes from `NoLabel` to automation disabled, while level state 2 stays at `NoLabel`.

Not-a-number deserves its own thought. It fails every `==` today, so as an event it reads as alarm on. With the difference check both comparisons are false for every expected state, so it reaches `NoLabel` without a special case. The infinities behave the same way. The limits are strict, so a value has to lie less than 0.001 from a state to count as that state.

The live label has a related gap. It starts from the enum name of `AddState_FunctionAlarmState` and lets armed, active and disabled overwrite it. Any other state leaves the bare identifier on screen, untranslated. I drop that starting text and let the default branch supply the localized `NoLabel`. This does give up the hint that the identifier carried, so it still has to be checked whether `AlarmState` has further members in real use; if so, each probably deserves its own text later. Live data of another type keeps its empty string, since there is no alarm state to describe.

The generator is constructed without arguments by a tooltip control, by the function factory and by `FnSmokeAlarm001` itself, and that stays possible because I only add private members. What those places notice is different text for unusual values. The assumption to confirm is that the function emits only -1, 0 and 1 as event states; that is probably so given the labels, but a deliberate 2 meaning alarm on would need its own branch. The header comment also has to change, since it promises alarm on for every other value and describes the level mapping only loosely.

Tests should pin the three whole event states and the three whole level states to their present texts, then cover 2, 0.5 and not-a-number as events giving `NoLabel`. A value just inside the tolerance on either side of each state should match it, and one clearly outside, such as 0.99, should not. For the live label, armed, active and disabled should keep their texts, an undefined enum value cast from an integer should give `NoLabel`, and other live data should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns the smoke alarm function's numeric signal states into localized labels. The live label is
  * built from the alarm state carried in the live data. Event state -1 reads as no action, 0 as
- * alarm off, and every other value as alarm on. Level states reuse the common mapping, and tilt
- * events get an empty label.
+ * alarm off, and 1 as alarm on. Level states -1 and 0 read as no action, and 1 as automation
+ * disabled. Numeric states match within a small tolerance, and any state without a known meaning
+ * gets the neutral no-label text. Tilt events get an empty label.
  */
 using FENTATIA.Extensions;
 using FENTATIA.IO.LiveSignals.LiveSignalInfoObject;
@@ -17,15 +18,22 @@
 {
     public class FnSmokeAlarm001SignalStateLabelGenerator : FunctionSignalStateLabelGenerator
     {
+        // States are whole numbers carried as doubles. A value closer to a state than this counts as
+        // that state, which absorbs rounding errors but keeps values such as 0.5 apart from both
+        // neighbours.
+        private const double StateTolerance = 0.001;
+
         protected override string OnGetEventLabel(double state)
         {
-            if (state == -1)
+            if (MatchesState(state, -1))
                 return FunctionSignalStateOptions.NoAction.Localize();
-            if (state == 0)
+            if (MatchesState(state, 0))
                 return FunctionSignalStateOptions.AlarmOff.Localize();
-            // Every value other than -1 and 0, including 2 or 0.5, is labelled as the alarm being
-            // on.
-            return FunctionSignalStateOptions.AlarmOn.Localize();
+            if (MatchesState(state, 1))
+                return FunctionSignalStateOptions.AlarmOn.Localize();
+
+            // An unknown value, such as 2, 0.5 or NaN, must not be presented as the alarm being on.
+            return FunctionSignalStateOptions.NoLabel.Localize();
         }
 
         protected override string OnGetEventTiltLabel(double state)
@@ -35,14 +43,14 @@
 
         protected override string OnGetLevelLabel(double state)
         {
-            if (state == -1)
+            if (MatchesState(state, -1))
                 return FunctionSignalStateOptions.NoAction.Localize();
-            if (state == 0)
+            if (MatchesState(state, 0))
                 return FunctionSignalStateOptions.NoAction.Localize();
-            if (state == 1)
+            if (MatchesState(state, 1))
                 return FunctionSignalStateOptions.AutomationDisabled.Localize();
 
-            // Level values other than -1, 0 and 1 get NoLabel.
+            // Level values that match none of -1, 0 and 1 get NoLabel.
             return FunctionSignalStateOptions.NoLabel.Localize();
         }
 
@@ -56,11 +64,8 @@
 
             if (liveData is LiveSignalInfo_SmokeAlarmFunction newAlarmFn)
             {
-                // The enum name is the fallback text for any alarm state not handled by the switch
-                // below.
-                txt = newAlarmFn.AddState_FunctionAlarmState.ToString();
-
-                // Armed, active and disabled each replace the fallback with their localized text.
+                // Armed, active and disabled each have their own localized text. Any other alarm
+                // state gets the same neutral label as an unknown event or level state.
                 switch (newAlarmFn.AddState_FunctionAlarmState)
                 {
                     case LiveSignalInfo_SmokeAlarmFunction.AlarmState.Armed:
@@ -73,11 +78,22 @@
                         txt = FunctionSignalStateOptions.AlarmDisabled.Localize();
                         break;
                     default:
+                        txt = FunctionSignalStateOptions.NoLabel.Localize();
                         break;
                 }
             }
 
             return txt;
         }
+
+        /// <summary>
+        /// Tells whether a numeric state lies within the tolerance of the expected whole state.
+        /// NaN and the infinities match no state.
+        /// </summary>
+        private static bool MatchesState(double state, int expected)
+        {
+            double difference = state - expected;
+            return difference > -StateTolerance && difference < StateTolerance;
+        }
     }
 }
